When the listener cannot be started, Start never reports it. On macOS the "unsupported OS" exception, or a failed bind on any platform, is thrown on the background server thread. The caller stays blocked in Start until the runtime tears the process down. Start should throw the original exception to its caller, so a host can report the failure or retry on another port.

Start launches a background thread running RunServer and then blocks on taskCompletionSource.Task.Wait(). The only path that completes that task is the completion.SetResult(true) call near the end of RunServer's setup. Everything before it can throw. That includes IocpEngine.Listen or IoHelpers.Listen failing to bind, for example when the port is already in use, and the deliberate throw in the PlatformInfo.IsDarwin() branch. Any of these escapes the thread delegate as an unhandled exception. The task is never completed, so the caller of Start never gets control back. OnUnhandledException logs the error, and the runtime then probably ends the process with IsTerminating true. A host has no chance to catch the error.

The fix belongs at the point where the failure happens and at the point where Start waits. Around the platform switch and the two Listen calls, I catch any exception, pass it to completion.SetException, and return, so the thread ends cleanly. In Start, I replace Task.Wait() with Task.GetAwaiter().GetResult(). Wait() would wrap the failure in an AggregateException. GetResult rethrows the original exception with its stack, so a caller catching a SocketException or the plain Exception from the Darwin branch gets exactly that type. I keep the try narrow on purpose. The port clamping and the SetData calls above it are not expected to fail. Wrapping the banner and the stopEvent creation would blur what "failed to start" means.

Consider an example. Suppose Port is 80 and another process already holds it. Today Start hangs, the server thread dies, and the process probably goes down with a "TinyFox Error Message" block. With the change, Start throws the bind exception to its caller, and nothing else runs on the server thread. On a Darwin host, Start today never returns. With the change, Start throws the Exception carrying the existing Chinese message text, and the text itself stays unchanged.

Because the thread returns before stopEvent is created, stopEvent stays null. A later Stop still throws "TinyFox Not Running!", which is the right answer. The stopping flag is not touched on this path either. On Windows, a Listen that fails partway might leave IOCP state behind. Whether IocpEngine.Shutdown is safe after a failed Listen still has to be checked, so I leave shutdown only on the normal stop path. The handlers that Start attached to AppDomain and TaskScheduler stay attached after a failure. That matches today's behaviour and is outside this fix. The comment above the wait, which says Start returns only after SetResult, needs to describe the failure path too.

A test should start the service twice on the same port and assert that the second Start throws the bind error directly, not an AggregateException, and that it returns promptly instead of blocking. A second case should confirm that Stop after such a failed Start throws "TinyFox Not Running!". A normal Start followed by Stop should still release the server thread as before.

@@ -99,8 +99,10 @@
             { IsBackground = true }.Start(taskCompletionSource);
 
             // Start returns only after RunServer calls SetResult, which happens after the listener
-            // is bound and stopEvent exists.
-            taskCompletionSource.Task.Wait();
+            // is bound and stopEvent exists. If binding fails, RunServer calls SetException instead
+            // and GetResult rethrows that exception here unwrapped, so the caller sees the original
+            // error rather than an AggregateException.
+            taskCompletionSource.Task.GetAwaiter().GetResult();
         }
         /// <summary>
         /// Only the first call acts. It throws if Start has not been called, and a later call can
@@ -141,19 +143,30 @@
             AppDomain.CurrentDomain.SetData(".appPath", ServerConfig.GetWebRootPath());
             AppDomain.CurrentDomain.SetData(".webServer", "TinyFox");
 
-            if (PlatformInfo.IsWindows())
-            {
-                // Both listen paths pass each accepted connection to OwinAppBuilder.Accept. Port
-                // was limited to 1 to 65535 above, so it fits the ushort cast.
-                IocpEngine.Listen(address, (ushort)Port, OwinAppBuilder.Accept);
-            }
-            else if (PlatformInfo.IsDarwin())
-            {
-                throw new Exception("目前不支持Windows或Linux之外的操作系统");
-            }
-            else
-            {
-                IoHelpers.Listen(address, (ushort)Port, OwinAppBuilder.Accept);
+            try
+            {
+                if (PlatformInfo.IsWindows())
+                {
+                    // Both listen paths pass each accepted connection to OwinAppBuilder.Accept. Port
+                    // was limited to 1 to 65535 above, so it fits the ushort cast.
+                    IocpEngine.Listen(address, (ushort)Port, OwinAppBuilder.Accept);
+                }
+                else if (PlatformInfo.IsDarwin())
+                {
+                    throw new Exception("目前不支持Windows或Linux之外的操作系统");
+                }
+                else
+                {
+                    IoHelpers.Listen(address, (ushort)Port, OwinAppBuilder.Accept);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Hand the failure to the thread waiting in Start instead of letting it escape this
+                // background thread, where nobody could catch it and Start would never return.
+                // stopEvent stays null, so a later Stop still reports that the server is not running.
+                completion.SetException(ex);
+                return;
             }
 
             Console.WriteLine("========================================================================");
